While the bus side reports busy, outbound routing telegrams are held back in a buffer that has no upper bound. Under a long overload it keeps growing, and everything in it is still sent later, however stale the backlog has become. It should be possible to give the sender a maximum number of waiting telegrams when it is created. A telegram that finds the buffer full is discarded with a warning, and the total lost this way can be read from the sender. A negative maximum is refused. Without a maximum, buffering stays unlimited as today.

The sender has two outcomes for a telegram that reaches this point: it goes straight out through `SendData`, or the `else` branch puts it on `bufferQueue`. That branch is a bare `Enqueue` with no condition on it. `bufferQueue` is a plain `ConcurrentQueue<RoutingIndicationCommand>`, which has no capacity of its own, so nothing in the type or in the branch limits how many telegrams can wait.

This matters because the buffer fills exactly when the network is asking for less traffic. If telegrams keep arriving faster than they may leave, the backlog grows for as long as that lasts, and each entry keeps its command data alive. The backlog is also a burden once the overload ends, since every waiting telegram still has to go out. A router that can say how much it is prepared to hold, and how much it gave up, is easier to operate than one that just accumulates.

I want the limit to be a choice made at construction, because the right number depends on the installation and I have no basis for imposing one. An optional third constructor parameter, `maxBufferedTelegrams`, fits that. The routing handler creates the sender with two arguments, the connection and the filter, and that call keeps compiling and gets `NO_BUFFER_LIMIT`, which is 0 and means no limit. A negative value has no sensible meaning, so it raises `ArgumentOutOfRangeException` instead of quietly acting as unlimited; the check sits first in the constructor, before any field is assigned.

The main decision is which telegram to give up. Discarding the oldest would favour fresh data, but the sending side would then have to dequeue, becoming a second consumer next to the busy worker. The worker probably checks the count and then dequeues, and another consumer in between could leave it with an empty queue it did not expect. Refusing the newcomer leaves taking telegrams out to the worker alone, and the telegrams already accepted keep their order. I also considered a `BlockingCollection` with a bounded capacity, but blocking a sender inside this locked section could hold up the worker that is meant to make room, and using only its non-blocking add would replace the queue type for the sake of one comparison.

Take a limit of 3 with three telegrams waiting and a fourth that has to be buffered. Under the present lines the fourth is enqueued and the queue holds four. Under the new ones the condition sees a limit above 0 and a count of 3 that is not below 3, so the telegram is discarded, the queue stays at three and `LostTelegramCount` goes from 0 to 1. With the default of 0 the first half of the condition is false, so the same fourth telegram is enqueued just as it is now.

The count check and the enqueue must belong together, otherwise two senders could both see one free slot. They run under the lock the sending path already takes, so between them the count can only fall, when the worker removes something. The worst outcome is that a telegram is refused just as a slot becomes free; the limit is never exceeded.

A loss must not be silent, so each one writes a warning with the telegram's hex data and the running total. The total is a `long` raised with `Interlocked.Increment` and read with `Interlocked.Read`, so whoever reads `LostTelegramCount` gets a whole value without having to wait for the lock. It counts only telegrams refused because the buffer is full, and the property's comment says so, because a telegram rejected by the filter is not a loss in this sense.

A test should pin the boundary: with a limit of 3 and a busy period in force, three telegrams are kept, the fourth raises the count to 1, and the first three later leave in order. It should also show that a sender built with two arguments keeps buffering with a count of 0, and that a limit of -1 throws. Sending a routing lost indication to other routers from this count would be a natural follow-up, but that changes what goes onto the network and I leave it out.

@@ -37,6 +37,21 @@
         private ConcurrentQueue<RoutingIndicationCommand> bufferQueue = new ConcurrentQueue<RoutingIndicationCommand>();
 
         /// <summary>
+        /// the value of <see cref="maxBufferedTelegrams"/> that leaves the buffer unlimited
+        /// </summary>
+        private const int NO_BUFFER_LIMIT = 0;
+
+        /// <summary>
+        /// the maximum number of telegrams waiting in <see cref="bufferQueue"/>
+        /// </summary>
+        private readonly int maxBufferedTelegrams;
+
+        /// <summary>
+        /// the number of telegrams discarded because <see cref="bufferQueue"/> was full
+        /// </summary>
+        private long lostTelegramCount;
+
+        /// <summary>
         /// the new busy threshold
         /// </summary>
         private const int NEW_BUSY_TRASHOLD_MS = 10;
@@ -126,13 +141,26 @@
         /// </summary>
         /// <param name="routerIpConnection"></param>
         /// <param name="filterWorker"></param>
-        internal RoutingMessageSender(RouterIpConnection routerIpConnection, FilterWorker filterWorker)
-        {
+        /// <param name="maxBufferedTelegrams">maximum number of telegrams held back while busy, 0 for no limit</param>
+        internal RoutingMessageSender(RouterIpConnection routerIpConnection, FilterWorker filterWorker, int maxBufferedTelegrams = NO_BUFFER_LIMIT)
+        {
+            if (maxBufferedTelegrams < NO_BUFFER_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferedTelegrams), maxBufferedTelegrams, "the buffer limit must not be negative");
+            }
+            this.maxBufferedTelegrams = maxBufferedTelegrams;
+
             // The connection and filter are taken as given and used on every send; a null for
             // either fails only at the first send.
             this.routerIpConnection = routerIpConnection;
             this.filterWorker = filterWorker;
         }
+
+        /// <summary>
+        /// the number of telegrams discarded so far because the buffer was full; telegrams
+        /// rejected by the filter are not counted
+        /// </summary>
+        internal long LostTelegramCount => Interlocked.Read(ref this.lostTelegramCount);
 
         /// <summary>
         /// send bytes to routing multicast address
@@ -163,6 +191,14 @@
                         {
                             log.Debug(nameof(SendMessageToRoutingMulticastAddress) + " send  -> data[hex]:{0}", BitConverter.ToString(baseCommand.CommandData));
                             this.routerIpConnection.IPConnection.SendData(baseCommand.Destination, baseCommand.CommandData);
+                        }
+                        else if (this.maxBufferedTelegrams > NO_BUFFER_LIMIT && this.bufferQueue.Count >= this.maxBufferedTelegrams)
+                        {
+                            // The new telegram is given up, not the oldest one, so the busy worker
+                            // stays the only consumer of the queue. Telegrams are added only under
+                            // this lock, so the limit is never exceeded.
+                            long lost = Interlocked.Increment(ref this.lostTelegramCount);
+                            log.Warn(nameof(SendMessageToRoutingMulticastAddress) + " buffer full - telegram discarded (lost so far: " + lost + ") -> data[hex]:" + BitConverter.ToString(baseCommand.CommandData));
                         }
                         else
                         {
